When the current slide has no question, the feedback and scoring settings keep showing the values of the last question that was displayed. They also still look editable, although there is no interaction for a choice to be written to. An author can easily mistake these leftovers for the settings of the current slide.

In that situation the settings should appear blank and unavailable, and a free-form warning left over from the earlier question should disappear. As soon as a slide with a question is current and the settings are refreshed, they should become available again and show that question's values.

UpdateControls starts by asking GetInteraction for the interaction on the current slide, and everything it does afterwards sits inside the check that the result is not null. There is no else branch. The summary above the method says so openly: when no interaction is found, nothing changes and the panels keep the state of the last slide shown. So the stale display is not a slip in one assignment. The method has no notion of an empty state.

Take a slide whose question has Shuffle set to true, followed by a slide without a question. After the first call the shuffle combo shows ShuffleComboItem.Answers. On the second call GetInteraction returns null, the body is skipped, and the combo still shows Answers. With the new behaviour, the second call disables the three settings panels and sets SelectedIndex to -1 on every combo, so the shuffle combo is blank and cannot be opened. A third call, back on the first slide, enables the panels and goes through the existing body, which fills the values in again.

I want this to be a state of the control and not a message. A label saying that the slide has no question would need new text, and this control applies its resources through the designer, so a hard-coded sentence would probably be the only untranslated one. Blank, disabled combos say the same thing without any words. Hiding the panels altogether is the other obvious choice, but it would leave an empty area and make the layout jump as the author steps through slides. Disabling keeps the settings in place.

I disable the panels and not the individual combos. Some combos probably have their own Enabled value that depends on the interaction, such as attempts or shuffle, and I do not want two rules writing to the same property. In Windows Forms a child of a disabled panel is unavailable whatever its own Enabled value is, and that own value takes effect again once the panel is enabled. The labels and icons in a panel become unavailable along with the combos, so each row is consistent.

The call that switches the panels goes directly after GetInteraction and before the null check, with the result of the test as its argument. That way the enabled and disabled cases come from one expression, and no path can disable the panels without a later call being able to enable them again. Enabling them before the values are filled in is harmless, because everything happens in one call on the UI thread and the user cannot reach a combo in between.

Disabling alone is not enough, because a greyed combo that still reads Answers would still look like a fact about the current slide. That is why the selections are cleared as well. I clear only the selection and leave the item lists alone. The attempts, shuffle and require lists hold fixed items that are loaded separately, so emptying them would leave nothing to select for the next question. Setting SelectedIndex to -1 is also safe on a combo with no items, which matters if the control is first created while the slide has no question.

Clearing from code must not write anything back to an interaction. ComboBox raises SelectionChangeCommitted only for a choice made by the user, so assigning SelectedIndex does not raise it. Any handler that listened to SelectedIndexChanged instead would need a second look, and I should check that MetroComboBox adds nothing of that kind and accepts a new SelectedEnum after its selection has been cleared.

The free-form warning needs separate treatment. It describes a particular question, so a disabled but visible warning would still be misleading, and I hide panelFreeFormWarning. For this to be reversible, each path through the populated part of UpdateControls has to set that panel's visibility itself. It probably does, since the warning depends on the kind of interaction, but it is worth confirming.

FixComboWidths already lists all seven combos inline, and clearing needs exactly the same set. A second copy would invite a future combo being added to one list and forgotten in the other, so both loops read one shared property. The property builds its array on every read. A field initializer would run before InitializeComponent has created the controls, and C# does not let it refer to other instance fields at all. The width calculation itself stays as it is: the control's Width minus combo.Left minus 8.

The comments have to follow, since the summary of UpdateControls would otherwise state the opposite of what happens, and the remark that the feedback and score lists are rebuilt on each call holds only when there is an interaction. A test should go from a slide with a question to one without, and expect SelectedIndex to be -1 on all seven combos, the three panels to be disabled and the warning to be hidden. It should then return to the first slide, expect its values and available panels again, and check that the interaction's own properties never changed. A control created on a slide without a question should end up in the same blank state.

@@ -4,7 +4,8 @@
  * that interaction. The constructor builds the controls, fills the fixed combo lists, then calls
  * UpdateControls to read the interaction into the combos before the change handlers are attached.
  * UpdateControls picks which of the graded, survey and warning panels to show, and rebuilds the
- * feedback and score lists from the interaction's supported flags. Score and feedback changes ask
+ * feedback and score lists from the interaction's supported flags. When the current slide has no
+ * interaction, it blanks and disables the settings instead. Score and feedback changes ask
  * FormView to sync and refresh, while feedback and attempts changes also repaint the main form's
  * slide layers panel.
  */
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// The feedback and score combos are not loaded here, because their items depend on what
-        /// the current interaction supports; UpdateControls rebuilds them on each call.
+        /// the current interaction supports; UpdateControls rebuilds them each time it shows an
+        /// interaction.
         /// </summary>
         private void LoadCombos()
         {
@@ -184,13 +186,15 @@
         }
 
         /// <summary>
-        /// When no interaction is found, nothing changes and the panels keep the state of the last
-        /// slide shown.
+        /// When no interaction is found, the settings are blanked and disabled, so the values of
+        /// the last interaction shown are not mistaken for those of the current slide. The next
+        /// call that finds an interaction enables and fills them again.
         /// </summary>
         public void UpdateControls()
         {
 
             var interaction = GetInteraction();
+            SetPanelsEnabled(interaction is not null);
             if (interaction is not null)
             {
 
@@ -323,7 +327,51 @@
                     ResumeLayout();
                 }
             }
-        }
+            else
+            {
+                ClearSettings();
+            }
+        }
+
+        /// <summary>
+        /// Works on the panels rather than on the combos, so that the Enabled value a combo gets
+        /// from its interaction is not overwritten here.
+        /// </summary>
+        private void SetPanelsEnabled(bool enabled)
+        {
+            panelGradedDisplay.Enabled = enabled;
+            panelGradedScoring.Enabled = enabled;
+            panelSurveyDisplay.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Removes what is left of the last interaction shown. Only the selections are cleared,
+        /// because the fixed lists are loaded once and are needed again for the next interaction.
+        /// </summary>
+        private void ClearSettings()
+        {
+            foreach (var combo in SettingsCombos)
+            {
+                // This does not raise SelectionChangeCommitted, so nothing is written back.
+                combo.SelectedIndex = -1;
+            }
+            panelFreeFormWarning.Hide();
+        }
+
+        /// <summary>
+        /// Every combo on the graded and survey panels. The array is built on each read, because
+        /// the combos do not exist before InitializeComponent has run.
+        /// </summary>
+        private MetroComboBox[] SettingsCombos => new[]
+        {
+            comboBoxAttempts,
+            comboBoxFeedback,
+            comboBoxScore,
+            comboBoxShuffle,
+            comboBoxSurveyFeedback,
+            comboBoxSurveyRequire,
+            comboBoxSurveyShuffle
+        };
 
         private void SetImages()
         {
@@ -344,7 +392,7 @@
         /// </summary>
         private void FixComboWidths()
         {
-            foreach (var combo in new[] { comboBoxAttempts, comboBoxFeedback, comboBoxScore, comboBoxShuffle, comboBoxSurveyFeedback, comboBoxSurveyRequire, comboBoxSurveyShuffle })
+            foreach (var combo in SettingsCombos)
             {
                 combo.Width = Width - combo.Left - 8;
             }
